The test synchronization context always runs work posted from the thread that created it before the post returns. This makes it impossible to write a test that posts from the test thread and then checks the state before the callback runs, or that controls exactly when queued callbacks run. I want an opt-in way to create the context so that all posted work, including posts from the creating thread, stays queued until the test drains it. I also want to be able to ask how many callbacks are waiting. The default behaviour must stay as it is.

Today `Post` takes the lock on `_workQueue`, enqueues a `Work` entry and pulses the monitor. Then it checks whether the current thread's `ManagedThreadId` equals `_createThread`. If it does, it calls `DoAsyncWork(TimeSpan.Zero)` while still holding the lock. The queue cannot be empty at that point because we just enqueued, so the zero wait never times out. The loop dequeues and sends everything, and the callback has already run by the time `Post` returns. Posts from any other thread only enqueue and pulse, and someone has to call `DoAsyncWork` to run them.

That inline path is convenient when a test only cares about the end result. It takes away control when the test wants to look at the state between posting and running, or when it wants to check that code under test really goes through the context and does not run the callback synchronously itself. The decision is tied to the thread identity captured in the `_createThread` field initializer. Nothing a test can set switches it off, and the only way round it is to post from another thread, which drags threading into tests that should not need it.

I want a constructor flag that says whether posts from the creating thread run inline. The parameterless constructor keeps today's behaviour by chaining to the new one with `true`. Existing code that writes `new TestSynchronizationContext()` then compiles and behaves exactly as before, and the `Post` calls the existing timer tests make from the creating thread still run immediately. The flag goes into a readonly `_runPostsInline` field and is checked first in the condition in `Post`, ahead of the thread comparison, so with the flag off the inline call is never reached.

I thought about a settable property instead of a constructor argument. The inline decision happens under the lock, though, and a mode that can flip while other threads post is harder to reason about. The mode is a property of how the test sets up its context, so fixing it at construction fits better and matches the readonly style of the other fields. I also thought about overriding `Post` behaviour by thread in a subclass, but the class is sealed, and an option is the smaller change.

Once work can sit in the queue on the creating thread, a test needs a way to observe that. I expose a read-only count of pending callbacks that reads `_workQueue.Count` under the same lock, so it is consistent with `Post` and `DoAsyncWork` running on other threads. I also expose the chosen mode as a read-only property so helpers that receive a context can tell which behaviour they get. Neither touches the queue contents.

One detail about construction: `_createThread` is set by a field initializer. In C#, a constructor that chains with `: this(...)` does not run field initializers itself, and the target constructor runs them. Either way they run once, on the thread calling `new`, so the captured id stays correct for both constructors. `_runPostsInline` is assigned in the parameterised constructor, and the default constructor passes `true`.

Here is a concrete case. Take `context.Post(state => ran = (bool)state, true)` called on the creating thread. Under the present lines, `ran` is already `true` when `Post` returns and the queue is empty. With `new TestSynchronizationContext()` under the new lines, the result is the same: `ran` is `true` and the pending count is 0. With `new TestSynchronizationContext(false)`, `ran` is still `false` after `Post` and the pending count is 1. A following `DoAsyncWork(MaxWait)` finds a non-empty queue, skips the wait, runs the callback, and leaves `ran` as `true` and the count at 0.

There are a few edge cases. In deferred mode, calling `DoAsyncWork` on the creating thread with an empty queue still waits up to `maxWaitTime` and throws `TimeoutException` unless some thread posts in the meantime. `Monitor.Wait` releases the lock, so a post from another thread can get in and its pulse wakes the waiter, just as today. A callback that posts again while being run in deferred mode has its new work picked up by the `do/while` loop in `DoAsyncWork`, because the count is re-checked after each dequeue. In inline mode, nested posts still re-enter `DoAsyncWork` through the reentrant monitor, which is unchanged. The exception from a throwing callback still propagates out of `DoAsyncWork` as before, so the existing test that expects an `InvalidOperationException` with message "unhandled" is unaffected.

The comments need updating so they stay true. The field comment on `_createThread` says posts from this thread run queued work at once, and now that only holds when inline running is on. The comment above the condition in `Post` needs the same qualification. I also extend the class summary and the `DoAsyncWork` summary to describe the two modes and to say that in deferred mode draining the queue is the only way posted work runs. `Send` stays a direct call, and nothing about the exception types or timeouts changes.

A test should pin down four things. First, with the default constructor a post on the creating thread has run before `Post` returns. Second, with the flag off the same post leaves the callback unrun and the pending count at 1 until `DoAsyncWork` is called, and after that the count is 0. Third, in deferred mode two posts from the creating thread both run, in posting order, on a single `DoAsyncWork` call. Fourth, the mode property reports the value given at construction. The existing `TimeoutException` test with an empty queue should keep passing in both modes.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// SynchronizationContext class that allows unit testing.
+	/// By default work posted from the creating thread runs before Post returns; create the
+	/// context with runPostsInline set to false to keep all posted work queued until
+	/// DoAsyncWork is called.
 	/// </summary>
 	public sealed class TestSynchronizationContext : SynchronizationContext
 	{
@@ -27,11 +30,35 @@
 		}
 
 		/// <summary>
-		/// Captured when the context is created; only posts from this thread run queued work at
-		/// once.
+		/// Captured when the context is created; when inline running is enabled, only posts from
+		/// this thread run queued work at once.
 		/// </summary>
 		readonly int _createThread = Thread.CurrentThread.ManagedThreadId;
 		readonly Queue<Work> _workQueue = new Queue<Work>();
+
+		/// <summary>
+		/// Whether posts from the creating thread run the queued work before returning.
+		/// </summary>
+		readonly bool _runPostsInline;
+
+		/// <summary>
+		/// Creates a context that runs work posted from the creating thread at once.
+		/// </summary>
+		public TestSynchronizationContext()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context, choosing whether work posted from the creating thread runs at once.
+		/// </summary>
+		/// <param name="runPostsInline">True to run work posted from the creating thread before
+		/// <see cref="Post"/> returns; false to leave all posted work queued until
+		/// <see cref="DoAsyncWork"/> is called.</param>
+		public TestSynchronizationContext(bool runPostsInline)
+		{
+			_runPostsInline = runPostsInline;
+		}
 
 		/// <summary>
 		/// Async (Queued) execution of a callback.
@@ -46,8 +73,8 @@
 				// Wakes a thread waiting in DoAsyncWork for work to appear.
 				Monitor.Pulse(_workQueue);
 
-				// Do some work at this point if we are on create thread
-				if (Thread.CurrentThread.ManagedThreadId == _createThread)
+				// Do some work at this point if we are on create thread and inline running is on
+				if (_runPostsInline && Thread.CurrentThread.ManagedThreadId == _createThread)
 				{
 					// The work runs inline while the lock is held, so callbacks posted from the
 					// creating thread run before Post returns.
@@ -67,7 +94,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether work posted from the creating thread runs before <see cref="Post"/> returns.
+		/// </summary>
+		public bool RunsPostsInline
+		{
+			get { return _runPostsInline; }
+		}
+
+		/// <summary>
+		/// Gets the number of posted callbacks that have not run yet.
+		/// </summary>
+		public int PendingWorkCount
+		{
+			get
+			{
+				lock (_workQueue)
+				{
+					return _workQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Performs async work on a queued basis. 
+		/// When inline running is disabled this is the only way posted work runs.
 		/// </summary>
 		/// <param name="maxWaitTime">Maximum amount of time to wait for the async callback.</param>
 		public void DoAsyncWork(TimeSpan maxWaitTime)
